The member edit action and the status cell template selection take more reading than their rules deserve. Editing finds out whether a member is selected in two steps, the ordinary editing path sits in the last branch of a status switch beside two early exits written differently, and the approval button rule is spread over three nested conditions. Make each of these decisions readable at a glance, with the exceptional cases up front and the normal path unindented. Behaviour must stay exactly as it is: same warnings, same dialog, same refresh after deletion, same templates.

Three small decisions here are wrapped in more structure than they need. The edit click handler decides between opening the editor and warning that nothing is selected. OpenEditMemberDialog decides what a member's status allows. SelectTemplate decides whether a cell gets the approval button. None of them is wrong today, so this is purely about how the rules read, and every outcome has to survive intact.

The click handler casts gcGrid.CurrentItem with "as", compares the result with null, calls OpenEditMemberDialog and returns, then shows the warning at the bottom. The type test and the null test are one question, and the two results are alternatives, yet the reader has to notice the return to see that. The selector in the same file already uses "is" with a declared variable, so the handler can ask its question the same way and put the two outcomes in a plain if and else.

OpenEditMemberDialog is the most awkward of the three. Its switch has a Request case that warns and breaks, a Withdrawn case that returns, and a default that holds the real work of the method: the cost tag rule, the seller lookup, the dialog and the deletion handler. Break and return mean the same thing there because nothing follows the switch, but a reader has to check that. The main path is also indented two levels deeper than it needs to be, under a label that suggests a fallback.

I turn the two special statuses into guards at the top. A requested member gets the warning and the method returns; a withdrawn member returns with nothing shown; everything after that is the editor. The comment above the switch already describes exactly this order, warning first, then silence, then every other status, so it stays true and now matches the shape of the code beneath it.

I consider keeping the switch and moving the default body into a helper method. That would shorten the switch, but it adds a name and a jump for code with a single caller, and the mix of break and return would remain. A switch earns its place when several statuses have comparable branches; here two are exits and the rest share one path. Comparing member.Status with == is also what the selector already does for Request.

SelectTemplate nests three ifs with no else anywhere, so all of them must hold for ApprovalButtonTemplate and any failure falls through to StatusTypeReadOnlyCellTemplate. That is a conjunction, and I write it as one: the item is GridCellData, its row is a MemberItem, and the status is Request. The && operator evaluates left to right and stops at the first false, so RowData is still only touched once the item is known to be cell data, and Status only once the row is known to be a member. I leave the final return alone because it remains the single fallback.

Some examples confirm the paths. With CurrentItem null, the present cast yields null, the if is skipped and the Dialog_NoMemberSelected warning appears; under the new test, null does not match MemberItem, so the else shows the same warning. An object of some other type behaves like null in both forms. For a member with status Request, the present switch shows Dialog_CantModifyRequestedMemberInfo and breaks out; the first guard shows the same message and returns. In the selector, a GridCellData whose row is a Withdrawn member fails the innermost if today and fails the third operand afterwards, giving the read-only template each time.

The editor path needs the most care because all of it moves. The cost tag rule keeps its strict less-than: 3 selected out of 5 gives true, 5 out of 5 gives false. The dialog still receives a clone of the member, so edits do not land on the grid's own row object before they are meant to. The Deleted handler is still attached after Show is called. Attaching it earlier might look tidier, but that is a question of timing rather than of form, so I keep the order as it stands.

One technical difference is that a withdrawn or editable member now has its Status read twice, where the switch reads it once. MemberItem probably exposes it as an ordinary property, and nothing runs between the two comparisons, so I see no way for the answers to disagree. I also avoid the "is not" pattern, which needs a newer language version than the "is" declarations already in use; the project's setting would have to be checked first, and the if and else form does not need it.

A test is easiest for the selector: a requested member's cell gets the approval template, while a member with another status, a row that is not a MemberItem and an item that is not GridCellData all get the read-only one. For the edit action, checks should pin that no selection warns, Request warns without opening the editor, Withdrawn does nothing at all, and Join opens it. A deletion raised from the dialog should still refresh the view model with that dialog's Id.

@@ -64,38 +64,33 @@
 
 		private void MemberEdit_Click(object sender, RoutedEventArgs e)
 		{
-			var member = gcGrid.CurrentItem as MemberItem;
-			if (member != null)
-			{
+			if (gcGrid.CurrentItem is MemberItem member)
 				OpenEditMemberDialog(member);
-				return;
-			}
-
-			MessageDialog.Show(Strings.Dialog_NoMemberSelected, Window.GetWindow(this), MessageDialogType.Warning);
+			else
+				MessageDialog.Show(Strings.Dialog_NoMemberSelected, Window.GetWindow(this), MessageDialogType.Warning);
 		}
 
 		private void OpenEditMemberDialog(MemberItem member)
 		{
 			// Requested members only get a warning, withdrawn members are ignored silently, and
 			// every other status opens the editor.
-			switch (member.Status)
+			if (member.Status == MemberStatus.Request)
 			{
-				case MemberStatus.Request:
-					MessageDialog.Show(Strings.Dialog_CantModifyRequestedMemberInfo, Window.GetWindow(this), MessageDialogType.Warning);
-					break;
-				case MemberStatus.Withdrawn:
-					return;
-				default:
-					// Cost tags stay editable only while NPO-selected members number fewer than
-					// the selectable total; for example 3 of 5 allows editing but 5 of 5 does not.
-					bool enableModifyCostTags = ViewModel.NumberOfNPOSelectedMembers < ViewModel.TotalSelectableMemberCount;
-					var isSeller = ViewModel.IsMemberInSelected(member.Id);
-					var editMemberDialog = new EditMemberDialog((MemberItem)member.Clone(), enableModifyCostTags, isSeller);
-					editMemberDialog.Show(Window.GetWindow(this));
-					// After a deletion the view model is refreshed with the dialog's Id.
-					editMemberDialog.Deleted += () => ViewModel.Refresh(editMemberDialog.Id);
-					break;
+				MessageDialog.Show(Strings.Dialog_CantModifyRequestedMemberInfo, Window.GetWindow(this), MessageDialogType.Warning);
+				return;
 			}
+
+			if (member.Status == MemberStatus.Withdrawn)
+				return;
+
+			// Cost tags stay editable only while NPO-selected members number fewer than
+			// the selectable total; for example 3 of 5 allows editing but 5 of 5 does not.
+			bool enableModifyCostTags = ViewModel.NumberOfNPOSelectedMembers < ViewModel.TotalSelectableMemberCount;
+			var isSeller = ViewModel.IsMemberInSelected(member.Id);
+			var editMemberDialog = new EditMemberDialog((MemberItem)member.Clone(), enableModifyCostTags, isSeller);
+			editMemberDialog.Show(Window.GetWindow(this));
+			// After a deletion the view model is refreshed with the dialog's Id.
+			editMemberDialog.Deleted += () => ViewModel.Refresh(editMemberDialog.Id);
 		}
 
 		private void BtnApprove_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
@@ -117,15 +112,11 @@
 		/// </summary>
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
-			if (item is GridCellData cellData)
+			if (item is GridCellData cellData
+				&& cellData.RowData.Row is MemberItem member
+				&& member.Status == MemberStatus.Request)
 			{
-				if (cellData.RowData.Row is MemberItem member)
-				{
-					if (member.Status == MemberStatus.Request)
-					{
-						return ApprovalButtonTemplate;
-					}
-				}
+				return ApprovalButtonTemplate;
 			}
 			return StatusTypeReadOnlyCellTemplate;
 		}
